When the time-off type list is filled again, for instance because another employee was picked, the type the user had already chosen is thrown away and the list jumps back to "Vacation". A request can then easily go in under the wrong type. The chosen type should stay selected whenever the new employee may use it too. Otherwise the present "Vacation" default should still apply.

FillAllTimeOffTypes starts by calling DdlTimeOffType.Items.Clear(), which discards the selection along with the items. Once the list is rebuilt for the given employeeId, the only selection rule is FindByText("Vacation"). Nothing remembers what was selected on entry, so every refill behaves like a first fill. AddTimeOff passes DdlEmployeeName.SelectedValue as the employee in one of its calls, so changing the employee on that page probably leads straight here, with a type already picked by the user.

The selection has to be read before the clear, because afterwards there is nothing left to read. I take DdlTimeOffType.SelectedValue into a local and use it once the new items are in place. Matching goes by value and not by text: the value is the identity of the exception type, while the text is a display name that two types might share. I considered an extra parameter for the wanted type, but each page would then have to pass it, and the drop-down already holds the answer. With the signature unchanged, AddTimeOff compiles as it is and benefits directly. The choice between the earlier type and "Vacation" goes into a small private helper, so the fill method keeps to building the list.

Suppose the user has picked a type whose value is "7" and then switches to an employee who is also allowed that type. Today the list is cleared and, if "Vacation" is among the new items, it ends up selected. With the change, FindByValue("7") finds the item and it stays selected. If the second employee is not allowed type "7", or the type is no longer enabled, the lookup returns null and "Vacation" is selected as now. If "Vacation" is missing too, no item is marked, also as now.

On a first fill the list is normally empty, SelectedValue is an empty string, no type identity matches it, and the default applies. One limit is worth accepting: the list cannot tell a deliberate pick from a default. If the first employee has no "Vacation", the drop-down falls back to its first item, and that item is carried over to the next employee when allowed, even if "Vacation" is available there. Keeping what the user saw on screen still seems the less surprising result. Only one item is ever marked by the helper, which matters because a DropDownList refuses multiple selected items when it renders. It still has to be checked that pages setting their own selection after the fill clear the existing one; they already need to do that because of "Vacation".

The summary and the inline comment both speak of "Vacation" as the only match, so they need rewording. Tests should pin down four cases: an earlier type that is still allowed stays selected, one that is not allowed gives way to "Vacation", an empty list gets "Vacation", and a rebuilt list with neither candidate has no item marked by the method.

@@ -180,11 +180,14 @@
 		/// <summary>
 		/// For each allowed time-off type of the employee, the first exception type with a matching
 		/// identity is taken. The matches are sorted by ExceptionNameSorter, and only enabled ones
-		/// are listed. An item whose text is exactly "Vacation" is preselected.
+		/// are listed. The type selected before the refill stays selected when it is listed again;
+		/// otherwise an item whose text is exactly "Vacation" is preselected.
 		/// </summary>
 		public void FillAllTimeOffTypes(System.Web.UI.WebControls.DropDownList DdlTimeOffType,string employeeId)
 		{
-			
+			// Read before the items are cleared, since clearing also drops the selection.
+			string previousTypeId = DdlTimeOffType.SelectedValue;
+
 			DdlTimeOffType.Items.Clear();
 
 			EmployeeTimeOffType[] empTimeOffTypes = EmployeeTimeOffTypeRepository.FindByEmployeeAndAllowed(employeeId, 1);
@@ -224,18 +227,30 @@
 				if(DdlTimeOffType.Items.Count > 0)
 				{
 					// The first item is selected and then unselected, which clears any earlier
-					// selection before the Vacation match is applied.
+					// selection before the previous type or the Vacation match is applied.
 					DdlTimeOffType.SelectedIndex = 0;
 					DdlTimeOffType.SelectedItem.Selected = false;
 				}
 
-                System.Web.UI.WebControls.ListItem vacationListItem = null;
-                vacationListItem = DdlTimeOffType.Items.FindByText("Vacation");
-                if (vacationListItem != null)
-                {
-                    vacationListItem.Selected = true;
-                }
-			}
+                PreselectTimeOffType(DdlTimeOffType, previousTypeId);
+			}
+        }
+
+        /// <summary>
+        /// Selects the item with the given type id, or the "Vacation" item when that type is not
+        /// in the list. Nothing is selected when neither is found.
+        /// </summary>
+        private static void PreselectTimeOffType(System.Web.UI.WebControls.DropDownList DdlTimeOffType, string previousTypeId)
+        {
+            ListItem itemToSelect = DdlTimeOffType.Items.FindByValue(previousTypeId);
+            if (itemToSelect == null)
+            {
+                itemToSelect = DdlTimeOffType.Items.FindByText("Vacation");
+            }
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+            }
         }
 
 		/// <summary>
